The read-only copy and the three sorted copies of the refill request audit relation each spell out the same routine: make an empty typed list through the entity map factory, fill it, hand it back. The only part that differs is the fill step, and it sits buried between identical lines. Anyone changing how these copies are made has to repeat the change four times and can easily miss one. Have the shared routine stated once, so each method shows only what is particular to it. Signatures, returned contents and ordering must stay exactly as they are for callers.

GetReadOnlyList and the three GetSortedList overloads have the same body shape. Each declares a local of type IEntityObjectList over eRxWSRefillRequestAudit, obtains it from ObjectContext.EntityMapFactory.CreateEntityList, passes it to one copy method, and returns it. The copy call is the only line that carries meaning: CopyToListAndMakeReadOnly in the first method, and CopyToListAndSort with a property name, an array of names or a comparer in the others. Four statements of one routine is more than a class this small needs, and the spacing inside the generic brackets and the indentation have already drifted between the read-only method and the sorted ones.

The cost is in maintenance, not in behaviour. Nothing here returns a wrong result today. But the rule that every call gets its own fresh list is an important one, because a sorted or read-only copy must not disturb the relation, and that rule currently holds only because four bodies happen to agree. If the way of obtaining the list ever changes, the compiler does not notice that one of them is left behind.

I want one private method, CopyToNewList, that creates the list, runs a fill step supplied by the caller and returns the list. The fill step is a System.Action over the typed list, so each public method shrinks to a single return with a lambda naming its copy call. I write System.Action in full, in the same way the comparer overload already spells out System.Collections.IComparer, which avoids bringing the whole System namespace into scope for one type. The helper is an instance method because it goes through ObjectContext, which is probably a member inherited from the relation base.

A smaller step would be a helper that only creates the empty list. That hides the long factory expression, but each method would still need a local, a copy call and a return, so most of the repetition would survive. Another idea is to route the single-property overload through the array overload by wrapping propName in an array. I leave that alone: the two calls reach different CopyToListAndSort overloads, and whether those treat a lone name identically has to be checked in the base class. Keeping each method on the overload it uses now removes the question.

Overload selection is the detail to watch. Inside each lambda, list has the same static type as the old local, and propName, propertyNames, comparer and dir are captured with their declared types, so the compiler binds the same copy method as before. For the read-only case I also use a lambda and not a bare method group, so the call stays an ordinary invocation whatever parameter type CopyToListAndMakeReadOnly declares.

Take a relation holding three audits whose values for some property are 3, 1 and 2, and a call to GetSortedList with that property's name and an ascending direction. Under the present lines an empty list is created, CopyToListAndSort(list, propName, dir) fills it, and the caller should receive 1, 2, 3 while the relation keeps 3, 1, 2. Under the new lines CopyToNewList creates the empty list, the lambda makes the identical call on it, and the same 1, 2, 3 comes back. With an empty relation, GetReadOnlyList still passes a newly created list to CopyToListAndMakeReadOnly and returns it.

Failures keep their shape as well. The list is still created before the copy runs, so if a copy method throws, for instance on a bad property name, the exception passes through the helper untouched, with only extra stack frames. Each call now also allocates a small delegate, and a closure where arguments are captured, which should be negligible beside copying and sorting a list. The relation is constructed in CDATemplates and exposed as a property on a list class; both depend only on the public type, which is unaffected.

A test should pin what the shared routine promises: two successive calls to the same method return distinct list instances, the relation's own order is unchanged after any sorted call, and the read-only copy does not gain an audit added to the relation afterwards. Running each GetSortedList overload once against the same small relation would also confirm that every lambda reaches the copy call intended for it.

@@ -24,8 +24,20 @@
 		/// </summary>
 		public IEntityObjectList< eRxWSRefillRequestAudit > GetReadOnlyList()
 		{
+			return CopyToNewList( list => CopyToListAndMakeReadOnly( list ) );
+		}
+
+		/// <summary>
+		/// Creates an empty typed list, lets the given step fill it from this relation and returns it.
+		/// Every call works on a list of its own, so the relation itself is never handed out or
+		/// reordered.
+		/// </summary>
+		/// <param name="fill">Copies the related objects into the list it is given, in the form the
+		/// calling method promises.</param>
+		private IEntityObjectList< eRxWSRefillRequestAudit > CopyToNewList( System.Action< IEntityObjectList< eRxWSRefillRequestAudit > > fill )
+		{
 			IEntityObjectList< eRxWSRefillRequestAudit > list = ObjectContext.EntityMapFactory.CreateEntityList< eRxWSRefillRequestAudit >();
-				CopyToListAndMakeReadOnly( list );
+			fill( list );
 			return list;
 		}
 
@@ -35,9 +47,7 @@
         /// </summary>
         public IEntityObjectList<eRxWSRefillRequestAudit> GetSortedList(string propName, SortDirection dir)
         {
-            IEntityObjectList<eRxWSRefillRequestAudit> list = ObjectContext.EntityMapFactory.CreateEntityList<eRxWSRefillRequestAudit>();
-            CopyToListAndSort(list, propName, dir);
-            return list;
+            return CopyToNewList(list => CopyToListAndSort(list, propName, dir));
         }
 
 		/// <summary>
@@ -45,9 +55,7 @@
 		/// </summary>
         public IEntityObjectList<eRxWSRefillRequestAudit> GetSortedList(string[] propertyNames, SortDirection dir)
         {
-            IEntityObjectList<eRxWSRefillRequestAudit> list = ObjectContext.EntityMapFactory.CreateEntityList<eRxWSRefillRequestAudit>();
-            this.CopyToListAndSort(list, propertyNames, dir);
-            return list;
+            return CopyToNewList(list => CopyToListAndSort(list, propertyNames, dir));
         }
 
 		/// <summary>
@@ -56,9 +64,7 @@
 		/// </summary>
         public IEntityObjectList<eRxWSRefillRequestAudit> GetSortedList(System.Collections.IComparer comparer)
         {
-            IEntityObjectList<eRxWSRefillRequestAudit> list = ObjectContext.EntityMapFactory.CreateEntityList<eRxWSRefillRequestAudit>();
-            this.CopyToListAndSort(list, comparer);
-            return list;
+            return CopyToNewList(list => CopyToListAndSort(list, comparer));
         }
 
 		/// <summary>
